The replay's control bar marks part starts and goals on the scrub line, but getting from one to the next still means careful clicking or stepping 10 seconds at a time. Clicking a part tick only seeks to wherever the pointer happens to be, not to the part's exact start. I want the skip buttons to jump to the previous or next part start or goal while Shift is held. A hovered skip button should say where that jump would land. Clicking a part tick should land exactly on that part's start, the way clicking a goal already lands on its lead-in.

ControlBar draws the scrub line and its markers on every GUI event. Part boundaries come from rep.parts and get a thin white tick with a hover tooltip ("Part i+2 starts · time"). Goals get a tick, a coloured dot and a tooltip. A left mouse-down on a goal sets t to Math.Max(rep.start, g.at - 8), starts playback and calls e.Use(). The 3-man ticks behave like goals when the beta is on. Below the markers, a mouse-down anywhere in bx grabs hot control and seeks to the pointer's fraction of the line.

So a click on a part tick is never handled as a part. It falls through to the scrub grab and seeks to the pointer's x position. The tick's hit rect is 16 px wide, so the landing time can be off by a few pixels' worth of replay, and on a long replay that is whole seconds. Goals get an exact jump; parts do not, even though both are markers of the same kind.

The transport is the other gap. The previous and next buttons only do Math.Max(rep.start, t - 10) and Math.Min(rep.end, t + 10). To reach the next goal you either hunt for its dot or press skip repeatedly. The markers are already known when the bar is drawn, so the bar can offer "go to the next marker" without any new data.

I want one notion of "marker times" shared by the skip buttons and the bubble. It should hold every part start at its exact time, and every goal at the same 8 s lead-in, never before rep.start, that a goal click uses. That way Shift-next onto a goal lands where clicking the goal would land. I build the list in a small method next to SpeedLabel. It returns named tuples of time and a short label ("Part 2", "Goal 1 – 0"), sorted by time. The file already uses tuples for the camera table, so this fits its style. A second method picks the target from a given time and direction.

The direction rules need care. Going forward, I take the first marker more than 0.5 s ahead, so pressing while sitting exactly on a marker moves on instead of staying put. Going backward, I take the last marker more than 2 s behind. That is the usual media-player rule: a press shortly after a marker goes to the one before it rather than replaying the one just passed. With nothing in that direction, the target is rep.end going forward and rep.start going back, labelled "End" and "Start". These are the same limits the plain 10 s skip clamps to.

For an example, take rep.start = 100, one part at 160, a goal 1–0 at 130 and a goal 1–1 at 200. The markers become 122 ("Goal 1 – 0"), 160 ("Part 2") and 192 ("Goal 1 – 1"). At t = 125 the plain next button gives 135 and the plain previous button gives 115. With Shift, next skips the 122 marker, because it is not more than 0.5 s ahead, and lands on 160. Previous needs a marker below 123, so it lands on 122. At t = 123, Shift-previous finds nothing below 121 and goes to 100. At t = 195, Shift-next finds no marker above 195.5 and goes to rep.end.

I choose Shift-click over adding more buttons. The bar's line is already full: transport, time, Stats, the centred camera pill and the right-to-left action row all share it. A modifier keeps the layout untouched. The button handler runs when GUI.Button inside IconButton reports the click, and e is Event.current, so e.shift at that point is the modifier state of the click itself. Shift on its own is invisible, so two cues make it discoverable. The caption under the glyph, which is the hard-coded "10" in SkipIcon today, reads "prev" or "next" while Shift is down. A hovered skip button also gets a small bubble, styled like the camera shortcut bubbles, with the Shift target's label and its offset from the start. The caption only draws on Repaint. Event.current.shift during Repaint probably tracks the live key state, but that is worth checking by hand.

SkipIcon is also called from the highlights overlay with two arguments. I give it an optional caption that defaults to "10", so those calls compile and draw exactly as before, and I fix its trailing comment. I leave the overlay alone; its prev and next buttons jump between highlights, and whether "10" suits them is a separate question.

For part ticks, the question is precedence. Markers can overlap, and the existing order of part, then goal, then 3-man means the last hovered one sets the tooltip. If I consumed the click inside the part loop, a goal dot sitting on a part tick would show the goal tooltip while the click jumped to the part. So the part loop only records which part is under the pointer. After the goal and 3-man loops, and before the scrub grab, I apply the part jump only if the event is still an unconsumed left mouse-down. A goal or 3-man click calls e.Use(), which turns the event type into Used, so they win the click just as they win the tooltip. When the part does take the click, e.Use() stops the scrub grab from seeking to the pointer. Unlike a goal click, I leave playing untouched. A part jump is navigation, like a seek, not "show me this moment".

Both skip paths keep their types honest. The ternary mixes the target's double time with the existing Math.Max and Math.Min results, and t already receives doubles from the scrub seek. The bubble rect clamps its left edge to 6 px inside the capsule, like the scrub tooltip does, because the previous button sits near the left edge and a bubble centred on it would otherwise poke out. The bubble sits in the same band above the button row where the camera bubbles already draw. The marker list is rebuilt on each hover pass and each Shift-click. It is tiny, and caching it would need invalidation whenever goals change, which is not worth it here.

Edge cases. With no parts and no goals, Shift-skip simply goes to the start or the end, and the bubble says "Start" or "End". Two goals within 8 s of the replay start both clamp to rep.start and sort together. That is harmless, because forward and backward compare strictly against from, so they never loop. A goal whose lead-in equals a part start gives two markers at one time. Either is a valid landing, and the next press moves past both. 3-man events stay out of the hop list on purpose: they are beta, found lazily, and have their own jump routine that does more than set t.

The file header gets a sentence about the new behaviour so its summary stays accurate. The part-tick loop comment now mentions click-to-jump, and the skip-button comment describes the Shift path.

A test should pin down the target rule with the example above. From 125, forward should give 160 and backward 122. From 123, backward should give the start. From 195, forward should give the end. With a part added at 130 to the same layout, a left mouse-down over the overlapping goal and part there should set t to the goal's lead-in, not a part start, and should set playing. A plain click and a Shift-click on the skip buttons should differ only when Shift is held.

@@ -6,7 +6,8 @@
  * (showSpeed, showSpots, showPlayers, showStats, showHelp) are also read and cleared elsewhere in
  * the class. Avatars are fetched on a background task as raw bytes, and AvatarTex turns them into
  * textures later on the GUI thread. Most buttons go through IconButton, which animates the drawing
- * but keeps the click area unscaled.
+ * but keeps the click area unscaled. Part ticks jump to their part's start when clicked, and with
+ * Shift held the 10 s skip buttons hop between part starts and goals instead.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,36 @@
     /// "1.5×" and 1 gives "1×".
     /// </summary>
     static string SpeedLabel(float s) => (s < 1 ? s.ToString("0.##") : s.ToString("0.#")) + "×";
+
+    // Places the skip buttons can hop to while Shift is held: every part start, and every goal at
+    // the same 8 s lead-in (never before the start) that clicking its marker uses. Sorted by time,
+    // each with the short name the skip-button bubble shows.
+    List<(double at, string what)> SkipMarkers()
+    {
+        var m = new List<(double at, string what)>();
+        for (int i = 0; i < rep.parts.Count; i++) m.Add((rep.parts[i], $"Part {i + 2}"));
+        for (int i = 0; i < goals.Count; i++)
+            m.Add((Math.Max(rep.start, goals[i].at - 8), $"Goal {goals[i].a} – {goals[i].b}"));
+        m.Sort((x, y) => x.at.CompareTo(y.at));
+        return m;
+    }
+    /// <summary>
+    /// Where a Shift-skip from <paramref name="from"/> lands. Forward takes the first marker more
+    /// than 0.5 s ahead; backward takes the last one more than 2 s behind, so pressing just after a
+    /// marker goes on to the one before it. With no marker that way it falls back to the replay's
+    /// end or start.
+    /// </summary>
+    (double at, string what) SkipTarget(double from, bool forward)
+    {
+        var m = SkipMarkers();
+        if (forward)
+        {
+            foreach (var x in m) if (x.at > from + 0.5) return x;
+            return (rep.end, "End");
+        }
+        for (int i = m.Count - 1; i >= 0; i--) if (m[i].at < from - 2) return m[i];
+        return (rep.start, "Start");
+    }
 
     // ---------------- control bar ----------------
     void ControlBar()
@@ -233,17 +264,18 @@
         Panel(new Rect(fill.x, fill.y, Mathf.Min(fill.width, fill.height), fill.height), new Color(0.95f, 0.5f, 0.18f),
               (int)(barH / 2));
 
-        string ptip = null; Rect ptipR = default;
-        for (int i = 0; i < rep.parts.Count; i++)                       // chapter/clip boundaries
+        string ptip = null; Rect ptipR = default; int partHit = -1;
+        for (int i = 0; i < rep.parts.Count; i++)                       // chapter/clip boundaries — hover to read, click to jump
         {
             // Each part boundary is placed by its offset from the replay start; the tooltip says
-            // "Part i+2" because the first part begins at the start and has no tick.
+            // "Part i+2" because the first part begins at the start and has no tick. The hovered
+            // part is remembered so a click can jump to it once goals and 3-man ticks have had theirs.
             float tf = (float)((rep.parts[i] - rep.start) / dur);
             float px = sc.x + sc.width * tf;
             Panel(new Rect(px - 1, sc.center.y - 14, 2, 28), new Color(1, 1, 1, 0.55f), 1);
             var pr = new Rect(px - 8, bx.y, 16, bx.height);
             if (pr.Contains(e.mousePosition))
-            { ptip = $"Part {i + 2} starts   ·   {Fmt(rep.parts[i] - rep.start)}"; ptipR = new Rect(px, bx.y - 4, 0, 0); }
+            { ptip = $"Part {i + 2} starts   ·   {Fmt(rep.parts[i] - rep.start)}"; ptipR = new Rect(px, bx.y - 4, 0, 0); partHit = i; }
         }
         // Goals are handled after part ticks and 3-man ticks after goals, so when markers overlap,
         // the last one hovered sets the tooltip.
@@ -281,6 +313,10 @@
                 // not also jump to the pointer.
                 if (e.type == EventType.MouseDown && e.button == 0 && vh) { GoToLocal3Man(tm); e.Use(); }
             }
+        // A part tick jumps exactly to its part's start. It is applied last so that a goal or 3-man
+        // marker over the same spot, which already consumed the click, wins it as it wins the tooltip.
+        if (partHit >= 0 && e.type == EventType.MouseDown && e.button == 0)
+        { t = rep.parts[partHit]; e.Use(); }
         float hx = sc.x + sc.width * f;
         // The knob grows from 12 to 20 px with scrubHover, and its halo fades in with the same
         // value.
@@ -318,13 +354,26 @@
         var bPrev = new Rect(bar.x + 26, by - 20, 40, 40);
         var bPlay  = new Rect(bPrev.xMax + 10, by - 27, 54, 54);
         var bNext  = new Rect(bPlay.xMax + 10, by - 20, 40, 40);
-        // The skip buttons move 10 seconds and clamp to the replay's start and end.
-        if (IconButton(bPrev, false, false)) t = Math.Max(rep.start, t - 10);
-        SkipIcon(bPrev, false);
+        // The skip buttons move 10 seconds and clamp to the replay's start and end. With Shift held
+        // they hop to the previous or next part start or goal instead, and their caption says so.
+        if (IconButton(bPrev, false, false)) t = e.shift ? SkipTarget(t, false).at : Math.Max(rep.start, t - 10);
+        SkipIcon(bPrev, false, e.shift ? "prev" : "10");
         if (IconButton(bPlay, true)) playing = !playing;
         PlayIcon(bPlay, playing);
-        if (IconButton(bNext, false, false)) t = Math.Min(rep.end, t + 10);
-        SkipIcon(bNext, true);
+        if (IconButton(bNext, false, false)) t = e.shift ? SkipTarget(t, true).at : Math.Min(rep.end, t + 10);
+        SkipIcon(bNext, true, e.shift ? "next" : "10");
+        // A hovered skip button names where Shift would take it, so the hop can be found without
+        // reading the help; the bubble is kept 6 px inside the capsule on the left.
+        foreach (var (sb, fwd) in new[] { (bPrev, false), (bNext, true) })
+        {
+            if (!Hover(sb)) continue;
+            var st = SkipTarget(t, fwd);
+            string stip = "Shift:  " + st.what + "   ·   " + Fmt(st.at - rep.start);
+            float sw = new GUIStyle(TextStyle(12, Text, true)) { wordWrap = false }.CalcSize(new GUIContent(stip)).x + 20;
+            var sbub = new Rect(Mathf.Max(bar.x + 6, sb.center.x - sw / 2), sb.y - 34, sw, 24);
+            Panel(sbub, new Color(0.1f, 0.13f, 0.2f, 0.98f), 6, new Color(1, 1, 1, 0.15f), 1);
+            Label(sbub, stip, 12, Text, true, TextAnchor.MiddleCenter);
+        }
         // time beside the transport: "0:41" over "of 1:14 · clock 2:18"
         float cx0 = bNext.xMax + 22;
         Label(new Rect(cx0, by - 22, 160, 26), Fmt(t - rep.start), 22, Text, true);
@@ -448,7 +497,7 @@
         // it even if showSpots is still set.
         if (showSpots && mode == Cam.Spot) SpotsPopover();
     }
-    void SkipIcon(Rect r, bool forward)             // ≫ (or ≪) glyph + "10" under it
+    void SkipIcon(Rect r, bool forward, string caption = "10")   // ≫ (or ≪) glyph + caption ("10" by default) under it
     {
         if (Event.current.type != EventType.Repaint) return;
         // Triangle textures are created lazily by PlayIconTex on first use.
@@ -461,7 +510,7 @@
         GUI.DrawTexture(new Rect(at.x - 1, at.y - 5, 9, 10), tex);
         // GUI.color is global state, so it is reset or later draws would stay tinted.
         GUI.color = Color.white;
-        Label(new Rect(r.x, r.center.y + 3, r.width, 12), "10", 10, Dim, true, TextAnchor.MiddleCenter);
+        Label(new Rect(r.x, r.center.y + 3, r.width, 12), caption, 10, Dim, true, TextAnchor.MiddleCenter);
     }
     // corner brackets that converge when out of fullscreen ([ ]) and splay when in (] [)
     void FullIcon(Rect r, bool isFull)
